Product handling unit type mappings can only be created or deleted one at a time through the API contract. Anyone storing or clearing a group of them has to write the loop, collect the new ids and track which deletions came back false. Callers should be able to hand over several mappings in one call and get those results back, without the hub itself having to change.

Today ProductHandlingUnitTypeMapping_AddAsync takes a single mapping and returns one Guid, and ProductHandlingUnitTypeMapping_DeleteAsync takes a single mapping and returns one bool. With three mappings to create, a caller awaits three calls and pairs up the ids itself. With three to delete it has to remember which call gave false, and that bool is easy to drop when the await sits inside a loop. The contract offers nothing for a group, so each caller has to settle ordering and result handling alone.

The obvious route is two more members on IApiHub, but the interface is implemented by the server's ApiHub and by the client's GeneratedIApiHub, so a new abstract member would break both until they catch up. A default interface method avoids the compile error, yet a generated client proxy would probably still try to forward it to a hub method that does not exist. Extension methods on IApiHub avoid both problems: they are built purely from the two existing calls, so the wire contract stays as it is. For the same reason I leave the GenApiHub marker off them, since it most likely tags members that tooling should pick up.

For creation, passing A, B and C awaits AddAsync for each in that order and returns three ids in the same order. For deletion, if the hub answers true, false, true for A, B and C, the result is a list holding only B. Returning the refused mappings is more useful than one combined bool, which would say that something failed but not what. An empty list then means that every deletion returned true. An empty input makes no hub call and gives an empty list in both cases.

I keep the calls sequential rather than starting them all with Task.WhenAll. Order stays predictable, and an exception stops the batch at a known point instead of leaving other calls in flight. It is not a transaction, though: if the second of three creations throws, the first one stands and its id is not returned. The documentation has to say that plainly, so nobody assumes a rollback. I also copy the input before the first await, because a caller may pass a live collection that changes while the calls are running, and enumerating it directly could then fail halfway through.

The comments on the single-item methods should point to the group versions so they are easy to find. Tests with a fake IApiHub should pin down that ids come back in input order, that exactly the mappings answered with false are returned, that empty input triggers no call, that a throwing call prevents the later ones, and that altering the source collection during the batch does not disturb it.

@@ -40,6 +40,7 @@
   /// Creates a new product handling unit type mapping.
   /// </summary>
   /// <param name="productHandlingUnitTypeMapping">Product handling unit type mapping to create</param>
+  /// <seealso cref="ProductHandlingUnitTypeMappingApiHubExtensions.ProductHandlingUnitTypeMapping_AddRangeAsync"/>
   Task<Guid> ProductHandlingUnitTypeMapping_AddAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping); // GenApiHub
 
   /// <summary>
@@ -52,5 +53,48 @@
   /// Deletes a product handling unit type mapping.
   /// </summary>
   /// <param name="productHandlingUnitTypeMapping">Product handling unit type mapping to delete</param>
+  /// <seealso cref="ProductHandlingUnitTypeMappingApiHubExtensions.ProductHandlingUnitTypeMapping_DeleteRangeAsync"/>
   Task<bool> ProductHandlingUnitTypeMapping_DeleteAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping); // GenApiHub
 }
+
+/// <summary>
+/// Group operations for product handling unit type mappings, built on the single-item hub calls.
+/// The calls run one after another and are not a transaction: if one throws, the earlier ones stand.
+/// </summary>
+public static class ProductHandlingUnitTypeMappingApiHubExtensions
+{
+  /// <summary>
+  /// Creates several product handling unit type mappings.
+  /// </summary>
+  /// <param name="apiHub">Hub to call</param>
+  /// <param name="mappings">Mappings to create</param>
+  /// <returns>Ids of the created mappings, in the order given</returns>
+  public static async Task<List<Guid>> ProductHandlingUnitTypeMapping_AddRangeAsync(this IApiHub apiHub, IEnumerable<ProductHandlingUnitTypeMapping> mappings)
+  {
+    // Copy first: the source may change while the calls are running
+    var pending = new List<ProductHandlingUnitTypeMapping>(mappings);
+    var ids = new List<Guid>(pending.Count);
+    foreach (var mapping in pending)
+      ids.Add(await apiHub.ProductHandlingUnitTypeMapping_AddAsync(mapping));
+    return ids;
+  }
+
+  /// <summary>
+  /// Deletes several product handling unit type mappings.
+  /// </summary>
+  /// <param name="apiHub">Hub to call</param>
+  /// <param name="mappings">Mappings to delete</param>
+  /// <returns>Mappings for which the hub returned false; empty if there were none</returns>
+  public static async Task<List<ProductHandlingUnitTypeMapping>> ProductHandlingUnitTypeMapping_DeleteRangeAsync(this IApiHub apiHub, IEnumerable<ProductHandlingUnitTypeMapping> mappings)
+  {
+    // Copy first: the source may change while the calls are running
+    var pending = new List<ProductHandlingUnitTypeMapping>(mappings);
+    var notDeleted = new List<ProductHandlingUnitTypeMapping>();
+    foreach (var mapping in pending)
+    {
+      if (!await apiHub.ProductHandlingUnitTypeMapping_DeleteAsync(mapping))
+        notDeleted.Add(mapping);
+    }
+    return notDeleted;
+  }
+}
